When users place atlas sheet items in the drawing, only a cancelled prompt is treated as a failed pick. A prompt that fails in any other way is read as if it held a point. QR code or index plan corners with no width between them are accepted, and an index plan can be placed while the atlas frame has no width, which gives a meaningless height.

Picks that give no usable point or box should leave the current settings untouched and tell the user why. Cancelling should stay silent, and good picks should store what they store today.

The weakness sits in the handlers that let the user place something in the drawing: sheet number, QR code, index plan and scale bar. Each asks the editor for a point, compares the result's Status with PromptStatus.Cancel, and returns only on that one value. Everything else falls through to reading Value. That treats the prompt as having two outcomes, cancelled or good, when the status type has more than two.

The status that matters is an error, or any other result that is neither OK nor Cancel. Such a result carries no picked point, so Value is probably just the default point at the origin. The handler then goes on as if the user had clicked there. I expect this to be rare, because none of these prompts is given keywords in the lines concerned, but when it happens the old position is lost and nothing tells the user.

The fix is to turn the question round: go on only when the status is PromptStatus.OK. That closes the gap for every status at once, including any I have not thought of. The alternative is to add a comparison with PromptStatus.Error next to each existing one, but then the list of bad outcomes has to be complete and has to be kept complete in six separate checks.

Because the same question is asked six times, I want one small helper, pointPicked, which takes the editor, the result and the name of the item being placed. It returns true for OK. For Cancel it returns false without a word, since the user knows they cancelled. For any other status it writes a line naming the item and the status, then returns false. GetCorner gives back the same kind of result as GetPoint, so the second corner can use the helper too.

I write that message to the command line and not in a message box. At that moment the window has handed control to the drawing through StartUserInteraction, and the command line is where the user has just been reading the prompt. The handlers still call doclock.End() before they return, exactly as they do for a cancelled pick, so control comes back to the window the same way on every path.

The second gap is in the two box picks. The QR code handler stores the absolute X distance between the corners, rounded to two decimals, and never asks whether that is zero. Corners (10,5) and (10,9) lie on one vertical line. Today they give qrCodeX 10, qrCodeY 5 and qrCodeWidth 0, so a perfectly valid earlier box is replaced by one that cannot hold a code. With the check in place those corners store nothing and the user reads that the corners have no width between them.

Rounding makes the QR case slightly wider than it looks. Corners at X 10 and 10.004 are 0.004 apart, which rounds to 0, so testing the raw distance would let through a width that is then stored as 0. I therefore compute the rounded value once, test that, and assign the same variable. Picks (10,5) then (4.123,9) still give 4.123, 5 and 5.88, because 5.877 rounds to 5.88 and is above zero.

The index plan stores its width unrounded, so there I test the unrounded distance. Applying the QR rounding to it would refuse very narrow boxes that are accepted today, and nothing in the handler calls for that. Picks (8,2) then (3,6) still give indexPlanX 3, indexPlanY 2 and a width of 5. Picks (8,2) then (8,6) give a width of 0 today, and in future leave the position and width alone.

Only the X distance counts in either box. The QR handler keeps a width and no height, and the index plan height is derived from the width, so two corners at the same Y are still a usable answer. I leave those accepted. The second helper, boxHasWidth, therefore takes a width and nothing else, which also lets each handler pass exactly the value it is about to store.

The third gap is the index plan height. It is the picked width times the atlas frame's height over the frame's width, and the comment beside it already admits that a frame width of 0 gives an infinite or NaN result. With a picked width of 5, a frame height of 200 and a frame width of 0, floating-point division gives infinity; with both frame values at 0 it gives NaN. The handler's own summary says the pick also sets vm.indexPlan, so the index plan is switched on with that height.

No pick can rescue that case, so I test the frame width at the start of the handler, before the user is sent to the drawing. Asking for two corners and then refusing both would waste their effort. Here the window still has control, so a message box owned by it is the right place. I write the test as not greater than zero, which also catches NaN and a negative width. A negative one would yield a negative height, which is no better.

The message texts are plain English strings, in line with the prompts around them, which are literal strings too. Looking them up by key would need matching entries in the language resources, and those would have to be checked and supplied separately. A missing translation entry could leave the user with a blank or odd warning, which would defeat the purpose.

Some comments have to follow. The sheet number summary speaks only of a cancelled pick, the index plan summary says that any completed pick switches the plan on, and the note beside the height describes the zero frame width as something that can reach the calculation. All three would be incomplete or false. As for callers, the cartography command obtains this window from AtlasSheetsViewFactory.CreateView with the sheet names, and nothing it passes or receives is affected, since the handlers keep their signatures and the helpers are private.

A check should pin down each outcome separately: a cancelled first or second corner changes nothing and prints nothing; a status such as Error changes nothing and prints the item name; corners sharing an X change nothing and print the width message; a frame width of 0 shows the warning and never starts the prompt. It should also confirm the good picks above with their exact values. The prompts need a running host, so this is probably a manual pass unless the project already has a way to drive the editor.

@@ -152,8 +152,41 @@
         }
 
         /// <summary>
-        /// Asks for one point and stores its X and Y as the sheet number position; a cancelled pick
-        /// returns before either value is changed.
+        /// True only when the prompt really returned a point. Cancelling is the user's own choice
+        /// and stays silent; any other status is written to the command line with the name of the
+        /// item being placed. On false the caller must not read the result's Value.
+        /// </summary>
+        private static bool pointPicked(Editor editor, PromptPointResult result, string itemName)
+        {
+            if (result.Status == PromptStatus.OK)
+                return true;
+
+            if (result.Status != PromptStatus.Cancel)
+            {
+                editor.WriteMessage("\nNo point was picked for the " + itemName + " (status: " +
+                                    result.Status + "). Its settings are unchanged.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a picked box is wide enough to be stored. The caller passes the width exactly
+        /// as it will store it; a width of 0 is reported on the command line.
+        /// </summary>
+        private static bool boxHasWidth(Editor editor, double width, string itemName)
+        {
+            if (width > 0)
+                return true;
+
+            editor.WriteMessage("\nThe two corners picked for the " + itemName +
+                                " have no width between them. Its settings are unchanged.");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for one point and stores its X and Y as the sheet number position; a pick that is
+        /// cancelled or fails returns before either value is changed.
         /// </summary>
         private void getSheetNumberLocation_Click(object sender, RoutedEventArgs e)
         {
@@ -172,7 +205,7 @@
                 var ptOpts = new PromptPointOptions(@"Select sheet number location:");
                 var ptRes = editor.GetPoint(ptOpts);
 
-                if (ptRes.Status == PromptStatus.Cancel)
+                if (!pointPicked(editor, ptRes, "sheet number"))
                 {
                     doclock.End();
                     return;
@@ -206,7 +239,7 @@
                 var ptOpts = new PromptPointOptions(@"Select QR code bottom-right location:");
                 var ptRes = editor.GetPoint(ptOpts);
 
-                if (ptRes.Status == PromptStatus.Cancel)
+                if (!pointPicked(editor, ptRes, "QR code"))
                 {
                     doclock.End();
                     return;
@@ -218,13 +251,22 @@
                     new PromptCornerOptions("\nSecond Corner", pt1);
                 var ptRes2 = editor.GetCorner(PromptSecondCornerOptions);
 
-                if (ptRes2.Status == PromptStatus.Cancel)
+                if (!pointPicked(editor, ptRes2, "QR code"))
                 {
                     doclock.End();
                     return;
                 }
 
                 var pt2 = ptRes2.Value;
+                // The rounded width is the one checked, because it is the one stored: corners only
+                // 0.004 apart in X would otherwise still give a width of 0.
+                var width = Math.Round(Math.Abs(pt2.X - pt1.X), 2);
+                if (!boxHasWidth(editor, width, "QR code"))
+                {
+                    doclock.End();
+                    return;
+                }
+
                 // Adding both points to an empty Extents3d makes MinPoint their smaller X and
                 // smaller Y.
                 var ext = new Extents3d();
@@ -233,19 +275,29 @@
                 var min = ext.MinPoint;
                 vm.qrCodeX = min.X;
                 vm.qrCodeY = min.Y;
-                vm.qrCodeWidth =
-                    Math.Round(Math.Abs(pt2.X - pt1.X), 2);
+                vm.qrCodeWidth = width;
                 doclock.End();
             }
         }
 
         /// <summary>
         /// Like the QR code pick, but finds the lower-left corner by comparing the two points axis
-        /// by axis and also sets vm.indexPlan, so a completed pick switches the index plan on.
-        /// Picks (8,2) then (3,6) give indexPlanX 3, indexPlanY 2 and a width of 5.
+        /// by axis and also sets vm.indexPlan, so a usable pick switches the index plan on.
+        /// Picks (8,2) then (3,6) give indexPlanX 3, indexPlanY 2 and a width of 5. Without a
+        /// positive atlas frame width it only shows a warning and asks for no point.
         /// </summary>
         private void getIndexPlanLocation_Click(object sender, EventArgs e)
         {
+            // The height is scaled by the frame's height over its width, so no pick could give a
+            // usable height here; the user is told before being sent to the drawing.
+            if (!(vm.AtlasFrame_Width > 0))
+            {
+                MessageBox.Show(this,
+                    "The index plan cannot be placed because the atlas frame has no width.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var document = Doc.DocumentManager.MdiActiveDocument;
             var editor = document.Editor;
             var database = document.Database;
@@ -259,7 +311,7 @@
                 var ptOpts = new PromptPointOptions(@"Select index plan bottom-left location:");
                 var ptRes = editor.GetPoint(ptOpts);
 
-                if (ptRes.Status == PromptStatus.Cancel)
+                if (!pointPicked(editor, ptRes, "index plan"))
                 {
                     doclock.End();
                     return;
@@ -271,19 +323,28 @@
                     new PromptCornerOptions("\nSecond Corner", pt1);
                 var ptRes2 = editor.GetCorner(PromptSecondCornerOptions);
 
-                if (ptRes2.Status == PromptStatus.Cancel)
+                if (!pointPicked(editor, ptRes2, "index plan"))
                 {
                     doclock.End();
                     return;
                 }
 
                 var pt2 = ptRes2.Value;
+                // This width is stored unrounded, so it is checked unrounded too.
+                var width = Math.Abs(pt2.X - pt1.X);
+                if (!boxHasWidth(editor, width, "index plan"))
+                {
+                    doclock.End();
+                    return;
+                }
+
                 vm.indexPlanX = pt1.X < pt2.X ? pt1.X : pt2.X;
                 vm.indexPlanY = pt1.Y < pt2.Y ? pt1.Y : pt2.Y;
-                vm.indexPlanWidth = Math.Abs(pt2.X - pt1.X);
+                vm.indexPlanWidth = width;
                 // The height comes from the picked width times frame height over frame width, so
                 // the picked height is ignored. A width of 100 with a 400 by 200 frame gives a
-                // height of 50. A frame width of 0 gives an infinite or NaN result.
+                // height of 50. The frame width is above 0 here: the handler returns at its start
+                // otherwise.
                 vm.indexPlanHeight =
                     vm.indexPlanWidth *
                     (vm.AtlasFrame_Height /
@@ -335,7 +396,7 @@
                 var ptOpts = new PromptPointOptions(@"Select bottom-left corner of scalebar location:");
                 var ptRes = editor.GetPoint(ptOpts);
 
-                if (ptRes.Status == PromptStatus.Cancel)
+                if (!pointPicked(editor, ptRes, "scale bar"))
                 {
                     doclock.End();
                     return;
